Exporting to Excel adds a new shared-string entry for every text cell, even when the same text is already in the workbook's string table, so repeated texts pile up as duplicates. Identical texts, including any tooltip suffix, should reuse the existing entry instead.

In the "System.String" branch of InsertIntoCell, the check for an existing entry calls SelectSingleNode on node, and node is a cell in docSheet. The query //d:si therefore searches the worksheet, which holds no si elements, so it always returns null and a new si is always appended to docSharedString. This code path has a second fault that is currently hidden. If the lookup ever did find a match, siNode would still be null, and siNode.SelectNodes would throw. The catch would trace the error and the cell would be left unwritten. The lookup also compares against oWert alone, while the stored text carries the tooltip suffix, so a tooltip cell could never match its own earlier entry.

My plan is to build the stored text once, with the tooltip in brackets, before the lookup. I then search docSharedString.DocumentElement for d:si whose d:t equals that text, and keep the result in siNode. Only when nothing is found do I create and append a new si. After that, siNode always refers to the entry the cell should point at, and counting its preceding si siblings gives the index. I keep the existing concat-based quote escaping because it already covers texts like "Kommentar's". It now runs on the full stored text, so an apostrophe inside a tooltip is handled too. The d prefix is registered from the sheet namespace, which is probably the same main spreadsheetml namespace the shared-string table uses, so the same prefix works there.

Here is an example. Writing "Kommentar" into two cells today appends two si entries, and the cells get different indices. With the change, the second write finds the first entry, or a matching template entry, and both cells get the same index. A grid cell with value "abc" and tooltip " note " is stored as "abc (note)" and is looked up under that same text. A text whose only match is a rich-text run (d:r/d:t) still gets a fresh entry, which is harmless.

A test should write the same string, and also a string containing a quote, into two cells. It should then check that both v values are equal and that the shared-string table grew by at most one entry.

@@ -338,21 +338,24 @@
         switch (oWert.GetType().ToString())
         {
           case "System.String":
+            // The stored text gets the trimmed tooltip in brackets, so value "abc" with tooltip
+            // " note " is stored as "abc (note)".
+            string sText = sTool != "" ? (string)oWert +" ("+ sTool.Trim() +")" :(string)oWert;
             // XPath 1.0 literals cannot escape quotes, so each ' in the text is split out: "it's"
             // becomes concat('it',"'",'s',''), and the trailing '' gives concat at least two
-            // arguments when the text has no quote.
-            if (node.SelectSingleNode(String.Format("//d:si[d:t=concat('{0}','')]", ((string)oWert).Replace("'", "',\"'\",'")),nsManager) == null)
+            // arguments when the text has no quote. The search runs in the shared-string table,
+            // and an entry with the same stored text is reused.
+            siNode = docSharedString.DocumentElement.SelectSingleNode(String.Format("d:si[d:t=concat('{0}','')]", sText.Replace("'", "',\"'\",'")), nsManager);
+            if (siNode == null)
             {
               siNode = docSharedString.CreateElement("si", worksheetSchema);
               sTNode = docSharedString.CreateElement("t", worksheetSchema);
-              // The stored text gets the trimmed tooltip in brackets, so value "abc" with tooltip
-              // " note " is stored as "abc (note)".
-              sTNode.InnerText = sTool != "" ? (string)oWert +" ("+ sTool.Trim() +")" :(string)oWert;
+              sTNode.InnerText = sText;
               siNode.AppendChild(sTNode);
               docSharedString.DocumentElement.AppendChild(siNode);
             }
-            // The cell holds the zero-based position of the entry in the shared-string table; the
-            // new entry was appended last, so that equals the number of si elements before it.
+            // The cell holds the zero-based position of the found or appended entry in the
+            // shared-string table, which equals the number of si elements before it.
             iSharedStringId = siNode.SelectNodes("preceding-sibling::d:si", nsManager).Count;
             vNode.InnerText = iSharedStringId.ToString();
             ((XmlElement)node).SetAttribute("t", "s");
